The vendor install folder search only works reliably when the agent runs as a 64-bit process. It opens the plain uninstall key and its WOW6432Node twin through the default HKLM view. In a 32-bit process both paths end up in the 32-bit view, so vendor products registered only in the 64-bit view are never found, and their *pkcs11*.dll files never become candidates.

Read the uninstall entries from both the 64-bit and the 32-bit registry views regardless of the agent's own bitness, as the CSP provider lookup already does. A 64-bit agent's results and their order must stay the same.

Today FindVendorInstallLocations walks two fixed key paths, the plain uninstall key and the same key under WOW6432Node. It opens both through Registry.LocalMachine. That handle uses the default registry view of the running process. For a 64-bit process this works: the plain path is the native 64-bit uninstall list and the WOW6432Node path is the 32-bit one, so both sets of products are searched.

For a 32-bit process on 64-bit Windows the picture changes. Registry redirection sends the plain uninstall path to the 32-bit list. The explicit WOW6432Node path also resolves into the 32-bit view. The agent reads the 32-bit list twice and never reaches the native 64-bit entries. A vendor whose installer writes only a 64-bit uninstall entry, which is common for 64-bit token middleware, is therefore invisible to the third phase of FindCandidatePaths.

The same file already solves this problem for CSP providers. FindPkcs11CspDrivers opens HKLM through RegistryKey.OpenBaseKey with RegistryView.Registry64 and RegistryView.Registry32 in turn. It does not rely on path tricks. I want the uninstall lookup to follow that pattern. I will replace the list of key paths with one uninstall key constant and a pair of views, 64-bit first and then 32-bit. For each view I open the base key with OpenBaseKey and read the single uninstall path from it. The explicit view bypasses redirection, so each view returns the same list whatever the agent's bitness.

I considered keeping the two paths and switching only the first one to the 64-bit view. That would still lean on WOW6432Node to reach the 32-bit list. Microsoft does not want callers to name that node directly. It would also leave the two lookups working in different ways inside one loop. Using views for both is simpler and matches the CSP code, so a reader sees one idiom for "both views" in this class.

Order matters because FindCandidatePaths caps the list at 20 and fills it in discovery order. For a 64-bit agent nothing changes. The Registry64 view of the uninstall key is the native list that the plain path gave before. The Registry32 view is the WOW6432Node list that the second path gave before. They are read in the same order, so the install locations come out in the same sequence. That order should keep the existing expectation of catalog, 64-bit CSP, 32-bit CSP, then installed modules.

Take a 32-bit agent on 64-bit Windows, and a product whose DisplayName contains one of the vendor keywords. It is registered only in the native uninstall key, with InstallLocation C:\Program Files\Vendor\Token. Under the present lines neither OpenSubKey call reaches that entry, so FindVendorInstallLocations returns nothing for it and the pkcs11 DLL in that folder is never listed. Under the new lines the Registry64 pass reads the native key and yields C:\Program Files\Vendor\Token. ScanForPkcs11Dlls then finds the DLL there. Program Files is not redirected for file access, so Directory.Exists and the file search see the real folder.

On 32-bit Windows, OpenBaseKey with Registry64 falls back to the only view there is, so both passes open the same key and every location is returned twice. Before this change the WOW6432Node path simply did not exist there and each location appeared once. The doubled locations are harmless, though. The seen set in FindCandidatePaths drops the repeated files, and a skipped duplicate does not count toward the cap, so the final list is the same. I will say so in the comment that currently explains why a location found under both paths appears twice. I will not add an OS bitness check, because FindPkcs11CspDrivers already accepts the same duplication and leaves it to deduplication.

Errors stay per view. Each pass keeps its own try/catch, so a failure to open one view is logged and the other view is still read, as in the CSP code. The log text has to change slightly, because the loop variable is no longer a path. It will name the uninstall key and the view, in the same form as the CSP message that puts the view in parentheses.

A few comments need updating so they stay true. The file header should say that uninstall entries come from both registry views. The class summary should say that the vendor folders are those of products registered in either view. The note inside the loop about plain and WOW6432Node paths must describe views instead. The public surface does not change: FindCandidatePaths and FindPkcs11CspDrivers keep their signatures and results. The removed array was private, so nothing outside depends on it.

A test cannot easily force a 32-bit process. What it can pin down is that on a 64-bit test host the candidate order is unchanged, which the existing ordering assertion already covers. Where a test writes its own uninstall entry, it should write it through the 64-bit view with a keyword DisplayName and an existing InstallLocation containing a *pkcs11*.dll. It can then assert that the DLL appears among the candidates. If the test project is ever run as x86, that same case is the one that used to fail.

@@ -2,9 +2,10 @@
  * Builds a deduplicated, size-capped list of files that may be PKCS#11 modules from three sources
  * taken in a fixed order. FindCandidatePaths first takes catalog paths that exist. It then adds
  * modules tied to CSP provider registry entries through FindPkcs11CspDrivers. Last, it searches
- * the install folders of uninstall entries whose display name contains a vendor keyword. A
- * case-insensitive seen set shared by all three phases keeps each full path once, and failures are
- * logged or swallowed per source so the rest of the scan goes on.
+ * the install folders of uninstall entries, read from both the 64-bit and 32-bit registry views,
+ * whose display name contains a vendor keyword. A case-insensitive seen set shared by all three
+ * phases keeps each full path once, and failures are logged or swallowed per source so the rest
+ * of the scan goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Collects candidate PKCS#11 module paths on this machine: the vendor
 /// catalog's known paths, modules behind installed CSP providers, and
-/// *pkcs11*.dll files under vendor install folders.
+/// *pkcs11*.dll files under the install folders of vendor products
+/// registered in either registry view.
 /// </summary>
 public static class Pkcs11RegistryScanner
 {
@@ -206,10 +208,18 @@
         }
     }
 
-    private static readonly string[] UninstallRegistryPaths =
+    private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// The uninstall key is read through both registry views explicitly, the same way the CSP
+    /// providers are. Opening the plain and WOW6432Node paths through the default HKLM view
+    /// depends on the bitness of the agent: in a 32-bit process both paths land in the 32-bit
+    /// view, so products registered only in the 64-bit view were never searched.
+    /// </summary>
+    private static readonly RegistryView[] UninstallRegistryViews =
     [
-        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+        RegistryView.Registry64,
+        RegistryView.Registry32,
     ];
 
     /// <summary>
@@ -230,14 +240,17 @@
     private static List<string> FindVendorInstallLocations()
     {
         var locations = new List<string>();
-        foreach (var path in UninstallRegistryPaths)
-        {
+        foreach (var registryView in UninstallRegistryViews)
+        {
+            // A failure in one view is logged, and the other view is still read.
             try
             {
-                // Both the plain and WOW6432Node paths are read. A location found under both
-                // appears twice in the result, and the seen set in FindCandidatePaths then keeps
-                // each of its files once.
-                using var uninstallKey = Registry.LocalMachine.OpenSubKey(path);
+                // The 64-bit view is read first, then the 32-bit view (the WOW6432Node entries on
+                // 64-bit Windows). A location registered in both views appears twice in the
+                // result, as does every location on 32-bit Windows, where both views open the
+                // same key; the seen set in FindCandidatePaths then keeps each of its files once.
+                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+                using var uninstallKey = hklm.OpenSubKey(UninstallKey);
                 if (uninstallKey is null)
                 {
                     continue;
@@ -269,7 +282,7 @@
             }
             catch (Exception ex)
             {
-                AgentLog.Error($"[auto-detect] Không đọc được registry '{path}'", ex);
+                AgentLog.Error($"[auto-detect] Không đọc được registry '{UninstallKey}' ({registryView})", ex);
             }
         }
         return locations;
